Deleting a theme can go badly wrong. If the theme box is empty, the path it builds is the Themes folder itself, so confirming deletes every theme on disk. Any typed name is also accepted, even one that is not a known theme. Deleting the only theme is not refused up front: the user confirms, then gets a raw index-out-of-range message. The dialog should accept only a theme the program lists. It should refuse to delete the last remaining theme with a clear message before asking for confirmation, and stay open so the user can pick again.

Today `OK_Click` closes the dialog first and then asks for confirmation. After a Yes, it builds the target path by joining the Themes folder under the local application data directory with `selectedTheme.Text`. If that directory exists, it makes a new current theme when needed, calls `Directory.Delete(themesFolder, true)`, and removes the name from a copy of `ThemeDirectories`. Nothing checks the text before it reaches the delete call. The only safety net is the catch block, which shows `ex.Message`.

The worst case is an empty selection. `Path.Combine(root, "")` returns `root` unchanged, and the Themes folder exists, so `Directory.Exists` is true. Suppose the current theme is "Default". `string.Equals("Default", "")` is false, so no new current theme is chosen. `Directory.Delete(root, true)` then wipes every theme folder, and `temporaryStringList.Remove("")` does nothing. The stored list still names every theme, and none of them exist on disk. A name typed into the combo box that is not in the list also reaches the delete whenever a folder of that name happens to exist.

The single-theme case is awkward rather than destructive. The existing comment says so itself: with one theme, `temporaryStringList[1]` throws, and the catch shows the error. Take a list of just "Default" that is also current. `IndexOf` gives 0, indexing element 1 throws `ArgumentOutOfRangeException`, and the user sees that message only after saying Yes. If the only listed theme is somehow not current, nothing throws at all. The folder is deleted and the list becomes empty, which leaves nothing to fall back on.

I want two checks at the top of `OK_Click`, before the first `Close()`. The first takes a copy of `ThemeDirectories`, treating a null list as empty. It then rejects a name that is blank after trimming or that the list does not contain. A blank or whitespace name could otherwise resolve to the root. Checking against the list is what makes the name one the program manages. The second check refuses when fewer than two themes are listed. Both checks show an error through the existing `InformationMessage` resource with the localized "Error" title and then return, so the dialog stays open. The first check also puts focus back on the combo box.

Another option is to keep the code shape and guard only against the empty path, for example by comparing the combined path to the root. That would still let unknown names through and would leave the last-theme case to the exception. Validating against the list covers both problems with one rule, and it runs before confirmation, which is where the user can still act on it.

The new messages need text, and this dialog takes all of its text from application resources. I don't want a missing key to leave a null message from the cast. So a small helper looks up the text with `TryFindResource` and falls back to a plain English string when the key is absent. The keys can then be added to the resource dictionaries later. A second helper wraps the `InformationMessage` call. The catch block uses it too, so the same expression is not repeated three times.

The rest of the method reads the selection and the scene properties once, into `themeName` and `sceneProperties`, instead of re-casting the resource and re-reading `selectedTheme.Text` after the window has closed. The comment on choosing a new current theme has to change. It claims that a single theme throws and gets caught, and that can no longer happen, because at least two entries are guaranteed. The comment on the folder name should also say that the name has already been checked. The order of delete, then `Remove`, then reassigning the list stays as it is, and so does the catch that reports a failed delete.

Callers are unaffected. Window1 just constructs the dialog, the constructor is unchanged, and `OK_Click` is still the handler. When the input is valid, the confirmation prompt and the deletion behave as before. The only visible differences are the earlier refusals and the dialog staying open in those cases.

A test should pin down four things. An empty or whitespace selection deletes nothing and leaves the dialog open. A name missing from `ThemeDirectories` deletes nothing, even when a matching folder exists. A single listed theme is refused before the confirmation appears. With "A" and "B" listed and "A" current, deleting "A" makes "B" current, removes the folder, and leaves the list as just "B".

@@ -28,6 +28,28 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            SceneProperties sceneProperties = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
+            string themeName = selectedTheme.Text ?? string.Empty;
+            List<string> knownThemes = sceneProperties.ThemeDirectories == null ? new List<string>() : new List<string>(sceneProperties.ThemeDirectories);
+
+            // An empty name would combine to the themes folder itself and delete every theme, so
+            // only a name the program already lists is accepted. The dialog stays open so another
+            // choice can be made.
+            if (themeName.Trim().Length == 0 || !knownThemes.Contains(themeName))
+            {
+                ShowDeleteError(GetResourceText("ThemeNotFound", "Select an existing theme to delete."));
+                selectedTheme.Focus();
+                return;
+            }
+
+            // There must always be a theme left to make current, so the last one is refused
+            // before the user is asked to confirm.
+            if (knownThemes.Count < 2)
+            {
+                ShowDeleteError(GetResourceText("DeleteLastTheme", "The last remaining theme cannot be deleted."));
+                return;
+            }
+
             Close();
 
             bool? userClicked = ((InformationMessage)Application.Current.Resources["InformationMessage"]).InputQuery((string)Application.Current.Resources["Confirmation"], (string)Application.Current.Resources["DeleteThemeQuery"] + Environment.NewLine + (string)Application.Current.Resources["ContinueQuestion"], false, InformationMessageButton.YesNo);
@@ -37,9 +59,9 @@
             {
                 string themesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Melmevo\VBHD\Themes\");
 
-                // The folder name is the combo box text, so it must match the theme directory
-                // exactly.
-                themesFolder = Path.Combine(themesFolder, selectedTheme.Text);
+                // The folder name is the selected theme, already checked against the theme list,
+                // so it matches the theme directory exactly and is never empty.
+                themesFolder = Path.Combine(themesFolder, themeName);
 
                 if (Directory.Exists(themesFolder))
                 {
@@ -47,33 +69,50 @@
                     {
                         // Work on a copy so the stored list is only replaced by assignment after
                         // the delete succeeds.
-                        List<string> temporaryStringList = new List<string>(((SceneProperties)Application.Current.Resources["currentSceneProperties"]).ThemeDirectories);
+                        List<string> temporaryStringList = new List<string>(knownThemes);
 
                         // A theme being deleted cannot stay current, so another is chosen first:
                         // the second entry if this theme is first in the list, otherwise the
-                        // first. With only one theme the index lookup throws, and the catch shows
-                        // the error and leaves the folder and list unchanged.
-                        if (string.Equals(((SceneProperties)Application.Current.Resources["currentSceneProperties"]).CurrentTheme, selectedTheme.Text))
+                        // first. At least two themes are listed, checked before confirming, so
+                        // both entries exist.
+                        if (string.Equals(sceneProperties.CurrentTheme, themeName))
                         {
-                            ((SceneProperties)Application.Current.Resources["currentSceneProperties"]).CurrentTheme = temporaryStringList.IndexOf(selectedTheme.Text) == 0 ? temporaryStringList[1] : temporaryStringList[0];
+                            sceneProperties.CurrentTheme = temporaryStringList.IndexOf(themeName) == 0 ? temporaryStringList[1] : temporaryStringList[0];
                         }
 
                         // Deletion happens before the name is removed, so a failed delete leaves
                         // the list still naming the folder.
                         Directory.Delete(themesFolder, true);
 
-                        temporaryStringList.Remove(selectedTheme.Text);
+                        temporaryStringList.Remove(themeName);
 
-                        ((SceneProperties)Application.Current.Resources["currentSceneProperties"]).ThemeDirectories = new List<string>(temporaryStringList);
+                        sceneProperties.ThemeDirectories = new List<string>(temporaryStringList);
                     }
                     catch (Exception ex)
                     {
-                        ((InformationMessage)Application.Current.Resources["InformationMessage"]).ShowInformationMessage((string)Application.Current.Resources["Error"], ex.Message);
+                        ShowDeleteError(ex.Message);
                     }
                 }
             }
 
             Close();
         }
+
+        /// <summary>
+        /// Shows an error message with the localised error title.
+        /// </summary>
+        private static void ShowDeleteError(string message)
+        {
+            ((InformationMessage)Application.Current.Resources["InformationMessage"]).ShowInformationMessage((string)Application.Current.Resources["Error"], message);
+        }
+
+        /// <summary>
+        /// Looks up a text resource, falling back to the given text when the resource is missing.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            string text = Application.Current.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
